The installation-room page repeats the same layout code for every question section. Each section header is placed by hand at a hard-coded row, with its content grid at the next row. The three answer grids copy the same two-column definition, spacing and padding. Every yes/no question repeats a label, a combo box and two grid placements. The OK and Cancel buttons are built from near-identical initializers.

Adding or reordering a question now means copying a block and keeping row numbers and column sizes in step by hand. I want the page built from its shared pieces, with nothing on screen changing.

InitializeComponent builds the whole page in code. Four numbered sections sit in mainGrid, which has eight auto rows. Each section takes two rows: a grey header made by CreateSectionHeader at an even row, then a content grid at the odd row below it. The row pairs are written out by hand: 0/1, 2/3, 4/5 and 6/7. The header for section 1 is added at the very top of its block, but its content grid is only added about thirty-five lines later, once measurementGrid is filled. Nothing in the code ties the header row to the content row. Renumbering a section means finding and changing two separate literals.

Sections 2, 3 and 4 also share one inner layout. Grid2, roomGrid and flueGrid each declare a star column plus a 300-wide column, ColumnSpacing 15 and Padding 5. Inside them every question follows the same four steps: add CreateQuestionLabel at column 0, create a combo box with CreateChoiceEdit, store it in a field, and add it at column 1 of the same row. The row index is typed twice per question. Five questions produce five copies of that pattern. A typo in one of the two indices would put the label and its answer on different rows without any error.

The two buttons have the same problem on a smaller scale. Both set Content, Style, an icon loaded with ImageSource.FromFile and IconPlacement Dock.Left. They differ only in the text, the icon file and the click handler, and even the order of the initializer lines differs between them.

I want to factor out four small static helpers next to the existing ones (CreateSectionHeader, CreateQuestionLabel, CreateChoiceEdit, AutoRows), in the same style. The first, AddSection, takes mainGrid, the header row, the title and the content view. It adds the header at that row and the content one row below, so the two-row rule lives in one place. The second, CreateQuestionGrid, takes the row definitions and returns the star-plus-300 grid with the shared spacing and padding. The third, AddQuestion, takes the grid, the row, the question text and the combo box style. It adds the label and a fresh choice edit in that row and returns the combo box, so each field is assigned in one line. The fourth, CreateButton, takes text, icon file name and style.

CreateQuestionGrid takes the whole RowDefinitionCollection rather than a row count. The grids do not all use plain auto rows: roomGrid has two auto rows and a third fixed row of height 5, which acts as a spacer. Taking a count would either lose that spacer or need an extra parameter for one caller. Passing the collection lets Grid2 and flueGrid keep using AutoRows(1) and AutoRows(2), while roomGrid passes its own three-row collection unchanged.

Grid2 is the only question grid that sets RowSpacing = 0 explicitly. I keep that as a plain assignment on the returned grid instead of adding a parameter. That keeps the helper about what the three grids really share, and Grid2 stays exactly as it was.

Grid2 also gives its combo box PlaceholderText "Kies waarde", which the others do not have. With AddQuestion returning the combo box, that property is set right after the call. Before, it was set before the combo box went into the grid; now it is set after. A bindable property set after the control is parented behaves the same, so this order change is harmless.

I leave measurementGrid out of CreateQuestionGrid and AddQuestion on purpose. It has three columns, not two. Its label sits at column 0 of row 1 while the answer combo sits at column 2, with the NumericEdit between them. It also carries a custom LabelText and HelpText and the italic footnote spanning columns. Forcing it into the question helpers would need so many options that the helpers would stop being simpler than the inline code. Section 1 still goes through AddSection, so all four sections follow the same header/content rule.

For the buttons, CreateButton leaves the event subscription at the call site. The handlers, btnOK_Clicked and btnCancel_Clicked, are defined in the other half of the partial class. Keeping the line this.btnOK.Clicked += btnOK_Clicked unchanged avoids assuming anything about the delegate type of DXButton.Clicked beyond what the file already relies on. The local IconPlacement = Dock.Left stays on each button, even though the button style sets the same value, so nothing moves.

Two examples show the layout stays the same. Today LuchtToeAfvoerOpeningenAanwezig is added to Grid2 at column 1, row 0, with its question label at column 0, row 0. Grid2 goes into mainGrid at row 3 under the section 2 header at row 2. With the helpers, AddQuestion(this.Grid2, 0, …) places the label at (0, 0) and the combo at (1, 0). AddSection(mainGrid, 2, …, this.Grid2) places the header at row 2 and Grid2 at row 2 + 1 = 3. Likewise ToestelMontageConformVoorschrift ends up at (1, 1) in roomGrid today and after the change. roomGrid stays at mainGrid row 5, because AddSection is called with header row 4.

Child order matters little here because no cells overlap, but I checked it anyway. In mainGrid each header is still added before its content, and the sections are still added in the order 1, 2, 3, 4. Only the timing of the section 1 header changes: it is now added together with measurementGrid at the end of that block. In the question grids the label is still added before its combo box. The title bar, the note field and the button grid are not touched.

The public surface stays as it is. The constructor in the other half still calls InitializeComponent. The modal push from the first page still creates the page with no arguments. The test that opens the section through its button still gets a page whose fields are filled by InitializeComponent. All private field names stay, including the oddly named label and Grid2, since the code-behind probably reads them for binding and validation. The helpers are private static and do not clash with existing names.

A test should confirm the layout rather than the helpers. For each answer combo box, Grid.GetRow and Grid.GetColumn should match today's values: column 1 in its question grid, at rows 0, 0, 1, 0 and 1 for the five questions. The parent grids should sit at mainGrid rows 3, 5 and 7, with headers at 2, 4 and 6. Grid2 should keep RowSpacing 0, and roomGrid should keep its 5-high third row. The buttons should keep the texts "OK" and "Annuleren", columns 2 and 3 of ButtonGrid, and working click handlers. The existing test that opens this page through the work-order flow should still pass unchanged.

@@ -89,7 +89,6 @@
             };
 
             // 1 - CO measurement
-            mainGrid.Add(CreateSectionHeader("1 - CO-meting in de opstellingsruimte (Eis is kleiner dan 5 ppm)"), 0, 0);
             var measurementGrid = new Grid {
                 RowDefinitions = AutoRows(3),
                 ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(300)), new ColumnDefinition(new GridLength(300))),
@@ -124,54 +123,26 @@
             };
             Grid.SetColumnSpan(this.xxxxx, 5);
             measurementGrid.Add(this.xxxxx, 1, 2);
-            mainGrid.Add(measurementGrid, 0, 1);
+            AddSection(mainGrid, 0, "1 - CO-meting in de opstellingsruimte (Eis is kleiner dan 5 ppm)", measurementGrid);
 
             // 2 - Air supply and exhaust openings
-            mainGrid.Add(CreateSectionHeader("2 - Openingen voor luchttoevoer en ventilatieafvoer in de opstellingsruimte"), 0, 2);
-            this.Grid2 = new Grid {
-                RowDefinitions = AutoRows(1),
-                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(300))),
-                ColumnSpacing = 15,
-                RowSpacing = 0,
-                Padding = new Thickness(5)
-            };
-            this.Grid2.Add(CreateQuestionLabel("Zijn de voorgeschreven lucht toe en afvoeropeningen aanwezig:"), 0, 0);
-            this.LuchtToeAfvoerOpeningenAanwezig = CreateChoiceEdit(comboBoxEditStyle);
+            this.Grid2 = CreateQuestionGrid(AutoRows(1));
+            this.Grid2.RowSpacing = 0;
+            this.LuchtToeAfvoerOpeningenAanwezig = AddQuestion(this.Grid2, 0, "Zijn de voorgeschreven lucht toe en afvoeropeningen aanwezig:", comboBoxEditStyle);
             this.LuchtToeAfvoerOpeningenAanwezig.PlaceholderText = "Kies waarde";
-            this.Grid2.Add(this.LuchtToeAfvoerOpeningenAanwezig, 1, 0);
-            mainGrid.Add(this.Grid2, 0, 3);
+            AddSection(mainGrid, 2, "2 - Openingen voor luchttoevoer en ventilatieafvoer in de opstellingsruimte", this.Grid2);
 
             // 3 - Installation room
-            mainGrid.Add(CreateSectionHeader("3 - Opstellingsruimte"), 0, 4);
-            var roomGrid = new Grid {
-                RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(new GridLength(5))),
-                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(300))),
-                ColumnSpacing = 15,
-                Padding = new Thickness(5)
-            };
-            roomGrid.Add(CreateQuestionLabel("Is de opstellingsruimte op de juiste manier ingericht ? (confom voorschrift fabrikant):"), 0, 0);
-            this.OpstellingsruimteConformVoorschrift = CreateChoiceEdit(comboBoxEditStyle);
-            roomGrid.Add(this.OpstellingsruimteConformVoorschrift, 1, 0);
-            roomGrid.Add(CreateQuestionLabel("Is het toestel conform installatievoorschriften van de fabrikant gemonteerd:"), 0, 1);
-            this.ToestelMontageConformVoorschrift = CreateChoiceEdit(comboBoxEditStyle);
-            roomGrid.Add(this.ToestelMontageConformVoorschrift, 1, 1);
-            mainGrid.Add(roomGrid, 0, 5);
+            var roomGrid = CreateQuestionGrid(new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(new GridLength(5))));
+            this.OpstellingsruimteConformVoorschrift = AddQuestion(roomGrid, 0, "Is de opstellingsruimte op de juiste manier ingericht ? (confom voorschrift fabrikant):", comboBoxEditStyle);
+            this.ToestelMontageConformVoorschrift = AddQuestion(roomGrid, 1, "Is het toestel conform installatievoorschriften van de fabrikant gemonteerd:", comboBoxEditStyle);
+            AddSection(mainGrid, 4, "3 - Opstellingsruimte", roomGrid);
 
             // 4 - Air supply and flue gas exhaust of the appliance
-            mainGrid.Add(CreateSectionHeader("4 - Controle luchttoevoer en rookgasafvoer van het gasverbrandingstoestel"), 0, 6);
-            var flueGrid = new Grid {
-                RowDefinitions = AutoRows(2),
-                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(300))),
-                ColumnSpacing = 15,
-                Padding = new Thickness(5)
-            };
-            flueGrid.Add(CreateQuestionLabel("De rookgasafvoer en de luchttoevoer zijn conform fabrikant gecontroleerd en in orde bevonden:"), 0, 0);
-            this.RookAfv_LuchtToev_GecontroleerdEnOK = CreateChoiceEdit(comboBoxEditStyle);
-            flueGrid.Add(this.RookAfv_LuchtToev_GecontroleerdEnOK, 1, 0);
-            flueGrid.Add(CreateQuestionLabel("De uitmonding is gecontroleerd op verdunningsfactor (Kleiner dan 0,01) en hinder"), 0, 1);
-            this.UitmondingVerdunningsfactorGecontroleerd = CreateChoiceEdit(comboBoxEditStyle);
-            flueGrid.Add(this.UitmondingVerdunningsfactorGecontroleerd, 1, 1);
-            mainGrid.Add(flueGrid, 0, 7);
+            var flueGrid = CreateQuestionGrid(AutoRows(2));
+            this.RookAfv_LuchtToev_GecontroleerdEnOK = AddQuestion(flueGrid, 0, "De rookgasafvoer en de luchttoevoer zijn conform fabrikant gecontroleerd en in orde bevonden:", comboBoxEditStyle);
+            this.UitmondingVerdunningsfactorGecontroleerd = AddQuestion(flueGrid, 1, "De uitmonding is gecontroleerd op verdunningsfactor (Kleiner dan 0,01) en hinder", comboBoxEditStyle);
+            AddSection(mainGrid, 6, "4 - Controle luchttoevoer en rookgasafvoer van het gasverbrandingstoestel", flueGrid);
 
             // Note
             this.OpstellingsRuimteNotitie = new MultilineEdit {
@@ -198,20 +169,10 @@
                 Padding = new Thickness(5)
             };
             Grid.SetRow(this.ButtonGrid, 8);
-            this.btnOK = new DXButton {
-                Content = "OK",
-                Style = buttonStyle,
-                Icon = ImageSource.FromFile("ok_24dp"),
-                IconPlacement = Dock.Left
-            };
+            this.btnOK = CreateButton("OK", "ok_24dp", buttonStyle);
             this.btnOK.Clicked += btnOK_Clicked;
             this.ButtonGrid.Add(this.btnOK, 2, 1);
-            this.btnCancel = new DXButton {
-                Content = "Annuleren",
-                Icon = ImageSource.FromFile("cancel_24dp"),
-                IconPlacement = Dock.Left,
-                Style = buttonStyle
-            };
+            this.btnCancel = CreateButton("Annuleren", "cancel_24dp", buttonStyle);
             this.btnCancel.Clicked += btnCancel_Clicked;
             this.ButtonGrid.Add(this.btnCancel, 3, 1);
 
@@ -272,6 +233,44 @@
         };
 
         /// <summary>
+        /// Places a numbered section on the main grid: the grey header in the given row and its
+        /// content directly below it, so each section takes two consecutive rows.
+        /// </summary>
+        private static void AddSection(Grid mainGrid, int headerRow, string title, View content) {
+            mainGrid.Add(CreateSectionHeader(title), 0, headerRow);
+            mainGrid.Add(content, 0, headerRow + 1);
+        }
+
+        /// <summary>
+        /// The question sections share one layout: the question text in a star-sized column and
+        /// the answer combo box in a 300-wide column next to it.
+        /// </summary>
+        private static Grid CreateQuestionGrid(RowDefinitionCollection rows) => new() {
+            RowDefinitions = rows,
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(300))),
+            ColumnSpacing = 15,
+            Padding = new Thickness(5)
+        };
+
+        /// <summary>
+        /// Adds the question label in the first column and a new answer combo box in the second
+        /// column of the given row, and returns that combo box so the caller can keep it in a field.
+        /// </summary>
+        private static ComboBoxEdit AddQuestion(Grid grid, int row, string question, Style comboBoxStyle) {
+            grid.Add(CreateQuestionLabel(question), 0, row);
+            var choiceEdit = CreateChoiceEdit(comboBoxStyle);
+            grid.Add(choiceEdit, 1, row);
+            return choiceEdit;
+        }
+
+        private static DXButton CreateButton(string text, string iconFile, Style style) => new() {
+            Content = text,
+            Style = style,
+            Icon = ImageSource.FromFile(iconFile),
+            IconPlacement = Dock.Left
+        };
+
+        /// <summary>
         /// Items shown in these combo boxes must expose AntwoordWaarde and AntwoordTekst
         /// properties. The first supplies the selected value and the second the shown text.
         /// </summary>
